The manufacturing post-WIP actions that take dates or decimals as text read them with whatever culture the server runs under. A client with other regional settings can have a day and month swapped, or a total misread, without any error. Let a caller name the culture of its values by adding one optional culture name after the existing elements of the list. This should work for the WIP picker, the centre save, both lot and serial adds, and WIP processing. Lists without it, or with it blank, must behave as today. An unrecognised name should fail the request before the service is called.

Five actions turn list elements into dates or decimals: GetWIPPickerData, SaveAllCenterData, AddOrEditInvLotExt, AddOrEditInvSerialExt and ProcessWIP. Each uses the one-argument Convert.ToDateTime or Convert.ToDecimal, and for a string element that overload parses with the current culture of the server thread. The comments beside the calls already admit it: the picker says a day/month string can be read either way, and the save says the decimal separator must match the server's culture. The client has no means of stating which convention its text follows.

The awkward part is that the wrong reading usually succeeds. Take a picker call whose first element is the string "03/04/2024", on a server running as en-US. Today p_DateFrom becomes 4 March 2024, even when the client is British and means 3 April. With "en-GB" supplied after the job name, at index 3, the same text becomes 3 April 2024. Without that element the result is still 4 March, exactly as now.

Decimals are worse, because posted totals are involved. On the same en-US server a German client sends "1234,50" as the debit total at index 3 of SaveAllCenterData. The comma is accepted as a group separator and .NET does not check group sizes, so p_decTotalDebits is 123450 today, a hundred times too large and with no exception. With "de-DE" at index 8 the comma is the decimal separator and the value is 1234.50. Nothing in that action compares debits with credits, so the misreading goes straight into the service call.

I want the culture to be an option the caller states, not a new fixed rule. Switching every conversion to the invariant culture would be shorter, but it could silently change the result for a client that matches its server's day-first or decimal-comma settings today. A list that works now has to keep giving the same dates and amounts. So the default stays the current culture, and only a caller that names another one gets different parsing.

The place for the option follows from the contract these actions have: values are found by position. An element put at the front or in the middle would shift everything behind it, which the ProcessWIP comment itself warns about. An element just past the last fixed one disturbs nothing. That means index 3 for the picker, 8 for the centre save, 9 for the lot add, 11 for the serial add and 20 for ProcessWIP. A request header would be an alternative, but it would move part of the input out of the list, which is where these actions take every other argument from.

The lookup is the same five times, so I put it in one private static method, GetRequestCulture, which takes the list and the index where the name may stand. Being private, it does not become another action on the controller. It checks paramList.Count before it indexes, so a list that ends at its fixed elements does not throw. A null or blank element falls back to CultureInfo.CurrentCulture, which is what the one-argument conversions use already, so passing it explicitly changes nothing for those callers. A blank name deliberately does not select the invariant culture, although .NET uses the empty string as that culture's name; a client that fills the slot with null or an empty value should get the default.

A name that CultureInfo.GetCultureInfo does not recognise raises CultureNotFoundException. I let it surface instead of falling back, because a quiet fallback would bring back the very misreading the option is meant to prevent. The call sits inside the lambda in every action, before the service is reached, so HandleException probably treats it like any other conversion failure; its exact response still has to be checked.

Some values stay outside the option. Elements that are already typed dates or numbers are converted without parsing text, so the culture has no effect on them. The null handling also holds: Convert.ToDateTime with a provider still gives DateTime.MinValue for null, and Convert.ToDecimal still gives 0. In AddOrEditInvSerialExt the consumed date remains a string and is forwarded as sent, so the named culture covers only the quantity and the production date there. In ProcessWIP it covers only the journal date; the JSON elements keep going through Json.NET.

One compatibility point is worth stating. Today a surplus element after the fixed ones is simply ignored; from now on the first surplus element of these five actions is read as a culture name. The file header says a client must match the positions exactly, so a correct caller sends no such element. The header and the comments that count elements or speak of the current culture have to describe the option too, or they would mislead the next reader.

A test should pin the default first: with the thread culture set to en-US, a three-element picker list and the same list with a null fourth element both give 4 March for "03/04/2024". Then "en-GB" gives 3 April, and "de-DE" on the centre save gives 1234.50 for "1234,50". An unrecognised name should leave the service uncalled. One case per action at its own index is worthwhile, since an index that is off by one would read a fixed element, such as the host id, as a culture.

@@ -6,12 +6,15 @@
  * produces the HttpResponseMessage from the lambda's result. The actions share no state beyond
  * that service field, and the controller imposes no call order among them. The only contract is
  * the position and type of each list element, which the client must match exactly; composite
- * arguments arrive as JSON text and are rebuilt with Json.NET.
+ * arguments arrive as JSON text and are rebuilt with Json.NET. The actions that convert dates or
+ * decimals also accept one optional element after the fixed ones: the name of the culture, such
+ * as "en-GB", in which the client wrote those values.
  */
 using Palladium.BusinessService.Manufacturing;
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 using System.Collections.Generic;
@@ -147,17 +150,32 @@
                 return _manufacturePostWIPService.GetRecoveryCostItemData(p_strRecoveryCostNumber, p_strWorkCenterCode);
             });
         }
+        /// <summary>
+        /// Reads the optional culture name at p_index, the position just past an action's fixed
+        /// elements. A missing, null or blank name selects the server's current culture.
+        /// </summary>
+        private static CultureInfo GetRequestCulture(ArrayList paramList, int p_index)
+        {
+            string p_cultureName = paramList.Count > p_index ? Convert.ToString(paramList[p_index]) : string.Empty;
+            if (string.IsNullOrWhiteSpace(p_cultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            // An unrecognised name throws CultureNotFoundException rather than falling back, so
+            // values are never parsed in a culture the client did not ask for.
+            return CultureInfo.GetCultureInfo(p_cultureName);
+        }
         [HttpPost]
         public HttpResponseMessage GetWIPPickerData(ArrayList paramList)
         {
             return HandleException(() =>
             {
-                // Convert.ToDateTime parses a string element with the server's current culture, so
-                // a day/month string can be read either way depending on that culture. A null
-                // element becomes DateTime.MinValue, which leaves the lower bound of the range
-                // open.
-                DateTime p_DateFrom = Convert.ToDateTime(paramList[0]);
-                DateTime p_DateTo = Convert.ToDateTime(paramList[1]);
+                // A day/month string is read in the culture named at index 3, or in the server's
+                // current culture when none is named. A null element becomes DateTime.MinValue,
+                // which leaves the lower bound of the range open.
+                CultureInfo p_culture = GetRequestCulture(paramList, 3);
+                DateTime p_DateFrom = Convert.ToDateTime(paramList[0], p_culture);
+                DateTime p_DateTo = Convert.ToDateTime(paramList[1], p_culture);
                 // Index 2 is the job name; a missing third element throws before the service is
                 // called.
                 string p_manJobName = Convert.ToString(paramList[2]);
@@ -479,12 +497,13 @@
                 Guid p_Guid = Guid.Parse(Convert.ToString(paramList[0]));
                 Int64 p_i64JouID = Convert.ToInt64(paramList[1]);
                 int p_Entity = Convert.ToInt32(paramList[2]);
-                // Convert.ToDecimal parses string elements with the current culture, so the
-                // decimal separator must match the server's culture. The three totals at indexes 3
-                // to 5 are passed as sent; no balance between debits and credits is checked here.
-                decimal p_decTotalDebits = Convert.ToDecimal(paramList[3]);
-                decimal p_decTotalCredits = Convert.ToDecimal(paramList[4]);
-                decimal p_decTotalTransaction = Convert.ToDecimal(paramList[5]);
+                // The decimal separator must match the culture named at index 8, or the server's
+                // current culture when none is named. The three totals at indexes 3 to 5 are
+                // passed on as read; no balance between debits and credits is checked here.
+                CultureInfo p_culture = GetRequestCulture(paramList, 8);
+                decimal p_decTotalDebits = Convert.ToDecimal(paramList[3], p_culture);
+                decimal p_decTotalCredits = Convert.ToDecimal(paramList[4], p_culture);
+                decimal p_decTotalTransaction = Convert.ToDecimal(paramList[5], p_culture);
                 string p_strLocCode = Convert.ToString(paramList[6]);
                 // Host id at index 7; the list must hold at least eight elements, or the indexer
                 // throws before the save is attempted.
@@ -680,14 +699,16 @@
         {
             return HandleException(() =>
             {
-                // Nine positional values, indexes 0 to 8. Both dates go through
+                // Nine positional values, indexes 0 to 8, then an optional culture name at index 9
+                // for the quantity and both dates. The dates go through
                 // Convert.ToDateTime, so a null consumed date becomes DateTime.MinValue rather
                 // than staying empty. The consumed flag sits at index 2, unlike the serial version
                 // below, where it is at index 8.
-                decimal p_decQuantity = Convert.ToDecimal(paramList[0]);
-                DateTime p_dtProdDate = Convert.ToDateTime(paramList[1]);
+                CultureInfo p_culture = GetRequestCulture(paramList, 9);
+                decimal p_decQuantity = Convert.ToDecimal(paramList[0], p_culture);
+                DateTime p_dtProdDate = Convert.ToDateTime(paramList[1], p_culture);
                 bool p_blnConsumed = Convert.ToBoolean(paramList[2]);
-                DateTime p_dtConsumedDate = Convert.ToDateTime(paramList[3]);
+                DateTime p_dtConsumedDate = Convert.ToDateTime(paramList[3], p_culture);
                 string p_strWhseCode = Convert.ToString(paramList[4]);
                 string p_strLocation = Convert.ToString(paramList[5]);
                 string p_strMODULE = Convert.ToString(paramList[6]);
@@ -704,11 +725,13 @@
         {
             return HandleException(() =>
             {
-                // Eleven positional values, indexes 0 to 10. Unlike AddOrEditInvLotExt, the
+                // Eleven positional values, indexes 0 to 10, then an optional culture name at
+                // index 11 for the quantity and production date. Unlike AddOrEditInvLotExt, the
                 // consumed date at index 9 stays a string, and the layout puts warehouse and
                 // location before module and journal id.
-                decimal p_decQuantity = Convert.ToDecimal(paramList[0]);
-                DateTime p_dtProdDate = Convert.ToDateTime(paramList[1]);
+                CultureInfo p_culture = GetRequestCulture(paramList, 11);
+                decimal p_decQuantity = Convert.ToDecimal(paramList[0], p_culture);
+                DateTime p_dtProdDate = Convert.ToDateTime(paramList[1], p_culture);
                 string p_strWhseCode = Convert.ToString(paramList[2]);
                 string p_strLocation = Convert.ToString(paramList[3]);
                 string p_strMODULE = Convert.ToString(paramList[4]);
@@ -809,7 +832,8 @@
         {
             return HandleException(() =>
             {
-                // ProcessWIP reads twenty elements, indexes 0 to 19. Indexes 0 to 4, 11, 13 to 15
+                // ProcessWIP reads twenty fixed elements, indexes 0 to 19, and an optional culture
+                // name at index 20 for the journal date. Indexes 0 to 4, 11, 13 to 15
                 // and 19 must be JSON text, deserialised with Json.NET into the listed types. The
                 // rest are scalars converted as in the other actions. Each element is consumed at
                 // a fixed index, so a single misplaced value shifts every later one.
@@ -824,9 +848,9 @@
                 // not GUID text, including an empty or null element.
                 Guid p_Guid = Guid.Parse(Convert.ToString(paramList[7]));
                 Int64 p_i64JouID = Convert.ToInt64(paramList[8]);
-                // The journal date is parsed with the current culture, and a null element becomes
-                // DateTime.MinValue.
-                DateTime p_dtJouDate = Convert.ToDateTime(paramList[9]);
+                // The journal date is parsed with the named culture, or the current one when none
+                // is named, and a null element becomes DateTime.MinValue.
+                DateTime p_dtJouDate = Convert.ToDateTime(paramList[9], GetRequestCulture(paramList, 20));
                 string p_strJouRef = Convert.ToString(paramList[10]);
                 ManufactureWorkCentreEntity wcSelectedItem = JsonConvert.DeserializeObject<ManufactureWorkCentreEntity>(Convert.ToString(paramList[11]));
                 // The insert flag follows Convert.ToBoolean: "True" or "False" in any case; "1" as
